Loading option values from a file gives no feedback about what did not line up. An entry whose key matches no option is ignored silently, and so is a named option that finds no entry in the file. After options are renamed or moved between groups, an old settings file loads only partly, and the user cannot tell which settings were dropped. After loading from a file, the user should be told which saved entries matched no option and which named options kept their current value. Nested entries should be named by their group path. Code that loads a dictionary directly should behave as it does today.

Today LoadValues walks the children against a dictionary. A child that is itself a DialogBase either receives the nested dictionary stored under its caption, or receives the whole current dictionary when it has no caption or no such nested entry exists. A WizardPage child with a caption receives the value under that key when the key is there. Every other key in the dictionary is never looked at. LoadValuesFromFile calls LoadValues and stops there. Nothing records which keys were used and which named pages found nothing, so nothing can be reported.

The cause is structural rather than a missing check. Knowing whether a key was used needs bookkeeping per dictionary. An uncaptioned child dialog reads from the same dictionary as its parent, so the parent cannot decide which of its keys went unused until every such child has run. A captioned child that gets its own nested dictionary owns that dictionary, and only it can say which nested keys it left alone.

That shapes the split. A private method that owns a dictionary creates a set of used keys, loads the children against it, and then adds every key not in the set to the unused list, prefixed with the path. A second private method loads the children against a dictionary and a set it is given. An uncaptioned child, or a captioned child without a nested dictionary, gets the parent's dictionary and set through that second method, so its marks land in the right place. A captioned child with a nested dictionary marks its caption as used in the parent's set and gets the owning method with the path extended by its caption and a slash.

For the report I considered tracking unused keys by removing them from a copy of the dictionary. That would also work, but the set makes the shared-dictionary case read naturally, and it leaves the caller's dictionary untouched. The set is built with dictionary.Comparer, so if a caller passes a dictionary with a case-insensitive comparer, a key that TryGetValue finds is also treated as used.

The existing single-argument LoadValues keeps its signature and its effect. It calls the owning method with an empty path and null for both lists. The loading itself happens in the same order with the same conditions. I only reorder the page test so that the caption and WizardPage checks come first and TryGetValue second. That lets the missing case be told apart, and since TryGetValue has no side effect the loaded values are the same. A public overload takes the two lists, either of which may be null, so other code that loads dictionaries can ask for the same report without a file.

For a page, I count the key as used as soon as TryGetValue finds it, before JsonHelper.ToObject and page.LoadValue run. If either of those throws, the existing catch still logs the exception. Reporting the same key a second time as unused would be misleading, because it did match an option. A page with a caption and no key is added to the missing list with its path. Pages without a caption, and widgets that are neither pages nor dialogs, are left out of both lists, just as they are left out of loading.

A captioned dialog whose key exists but holds no dictionary falls back to the whole dictionary, as it does today. Its key is not marked used by the dialog branch, so it appears as unused unless some page in that subtree happens to carry the same caption. That is the honest outcome, because the value under that key was never read.

Take a dialog with a captioned child dialog Items holding a page Count, and an uncaptioned child dialog holding a page Seed. The file holds {Items: {Count: 5, Size: 2}, Speed: 1}. Under the present lines, Count becomes 5, Seed keeps its value, and Size and Speed vanish without a trace. Under the new lines, loading is identical. The unused list is "Items/Size" and then "Speed", because the nested dictionary is finished before the top level is scanned. The missing list is "Seed", reported without a prefix because Seed reads from the top-level dictionary.

A file written by SaveValues from the same dialog normally produces no report, since every saved key came from a named page or a named dialog. One exception follows from SaveValues itself: it leaves out null values, so a page whose value was null at save time shows up as missing on load. That page does keep its current value, so the message text stays accurate. I will not change SaveValues to write nulls, because that would change what gets stored in saved files.

LoadValuesFromFile collects both lists and passes them to a static helper. The helper returns null when both are empty; otherwise it builds a message with one heading per non-empty group and one indented line per name. When both are non-empty, a blank line separates them. If nothing went wrong, the user sees nothing new. I use MessageBox from the already imported System.Windows.Forms rather than ShowMessage, because ShowMessage adds a permanent label to the container, and labels would pile up with each load.

A dialog with many options could otherwise produce an unreadable wall of names, so each group lists at most MaxReportedNames entries, set to 20, followed by a line saying how many more there are. With 25 unused keys, the first 20 are listed and then "... and 5 more".

Some comments have to follow the change. The file header gains a sentence about the report. The comment in AttachStandardButtons that describes the Load button mentions it too. The example in SaveValues' summary gets a sentence showing a reported unused key. The page comment in the loading code says that a named page without a key is reported.

Tests should pin down several things. The single-argument LoadValues still loads exactly the values it loads today. Nested unused keys carry their caption path. Keys read through an uncaptioned child are not reported as unused. A page whose load throws is neither unused nor missing. A captioned dialog whose entry is not a dictionary has that key reported as unused. The message helper returns null for two empty lists and truncates at the limit with the right remaining count.

@@ -5,7 +5,8 @@
  * between. Each child copies its parent's ValueFactory when constructed, so its values resolve
  * through the parent's ResolveValue and cache. TryApply, TryCancel and ApplyNumber reach every
  * child, and SaveValues and LoadValues map named children onto nested dictionaries written to or
- * read from JSON files.
+ * read from JSON files. Loading from a file tells the user which saved entries matched no option
+ * and which named options found no entry and kept their current value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private static TextInputDialog? inputDialog;
 
         /// <summary>
+        /// The most names listed per group in the message shown after loading from a file.
+        /// </summary>
+        private const int MaxReportedNames = 20;
+
+        /// <summary>
         /// The value getter.
         /// </summary>
         protected Func<object?>? factory;
@@ -269,7 +275,7 @@
 
             if (addFileButtons) {
                 // Save is wired to SaveValuesToFile, which writes the values to a file, and Load to
-                // LoadValuesFromFile, which reads them back.
+                // LoadValuesFromFile, which reads them back and reports entries that did not match.
                 WinFormsExtensions.CreateButtons(container, new (string, EventHandler)[] {
                     (ErrorMessages.SaveText(), new EventHandler(SaveValuesToFile)),
                     (ErrorMessages.LoadText(), new EventHandler(LoadValuesFromFile)),
@@ -328,29 +334,80 @@
         }
 
         public void LoadValues(Dictionary<string, object?> dictionary) {
+            LoadDictionary(dictionary, string.Empty, null, null);
+        }
+
+        /// <summary>
+        /// Loads the values as LoadValues(dictionary) does, and also collects what did not match:
+        /// the keys of entries that no option used, and the captions of named options that found
+        /// no entry. Nested keys are prefixed with the captions of their dialogs, joined by a
+        /// slash, so Count inside Items is reported as Items/Count. Either list may be null when
+        /// that part of the report is not wanted.
+        /// </summary>
+        public void LoadValues(Dictionary<string, object?> dictionary, List<string>? unusedKeys, List<string>? missingOptions) {
+            LoadDictionary(dictionary, string.Empty, unusedKeys, missingOptions);
+        }
+
+        /// <summary>
+        /// Loads the children from a dictionary of their own, then reports every key of it that
+        /// none of them used.
+        /// </summary>
+        private void LoadDictionary(Dictionary<string, object?> dictionary, string path, List<string>? unusedKeys, List<string>? missingOptions) {
+            // The set compares keys the way the dictionary does, so a key found through
+            // TryGetValue is also recognised here.
+            HashSet<string> usedKeys = new(dictionary.Comparer);
+
+            LoadChildren(dictionary, path, usedKeys, unusedKeys, missingOptions);
+
+            if (unusedKeys != null) {
+                foreach (string key in dictionary.Keys) {
+                    if (!usedKeys.Contains(key)) {
+                        unusedKeys.Add(path + key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the children from a dictionary that may be shared with the parent, marking the
+        /// keys they use in usedKeys.
+        /// </summary>
+        private void LoadChildren(Dictionary<string, object?> dictionary, string path, HashSet<string> usedKeys, List<string>? unusedKeys, List<string>? missingOptions) {
             foreach (ControlBase widget in Children) {
                 if (widget is DialogBase dialog) {
                     // A named child reads its own nested dictionary when there is one (read from a
-                    // file, it is still a JsonElement); otherwise the whole dictionary is passed down.
+                    // file, it is still a JsonElement); otherwise the whole dictionary is passed down
+                    // and the child marks the keys it uses in this dictionary's set.
                     if (!string.IsNullOrEmpty(widget.Caption()) && dictionary.TryGetValue(widget.Caption(), out object? nested) && (nested is JsonElement nestedElement ? JsonHelper.ToObject(nestedElement) : nested) is Dictionary<string, object?> nestedDictionary) {
-                        dialog.LoadValues(nestedDictionary);
+                        usedKeys.Add(widget.Caption());
+
+                        dialog.LoadDictionary(nestedDictionary, path + widget.Caption() + "/", unusedKeys, missingOptions);
                     } else {
-                        dialog.LoadValues(dictionary);
+                        dialog.LoadChildren(dictionary, path, usedKeys, unusedKeys, missingOptions);
                     }
                 } else {
                     // An error from one option is logged and skipped, so the remaining children
                     // still load.
                     try {
                         // Only WizardPage children whose caption is present as a key receive a
-                        // value; all others keep what they have.
-                        if (!string.IsNullOrEmpty(widget.Caption()) && dictionary.TryGetValue(widget.Caption(), out object? value) && widget is WizardPage page) {
-                            // System.Text.Json fills object slots with JsonElement values, so
-                            // these are converted before they reach the page.
-                            if (value is JsonElement element) {
-                                value = JsonHelper.ToObject(element);
+                        // value; all others keep what they have. A named page without a key is
+                        // reported as missing.
+                        if (!string.IsNullOrEmpty(widget.Caption()) && widget is WizardPage page) {
+                            if (dictionary.TryGetValue(widget.Caption(), out object? value)) {
+                                // The entry counts as used even if loading it fails below, since
+                                // that failure is logged on its own.
+                                usedKeys.Add(widget.Caption());
+
+                                // System.Text.Json fills object slots with JsonElement values, so
+                                // these are converted before they reach the page.
+                                if (value is JsonElement element) {
+                                    value = JsonHelper.ToObject(element);
+                                }
+
+                                page.LoadValue(value);
+                            } else {
+                                missingOptions?.Add(path + widget.Caption());
                             }
-
-                            page.LoadValue(value);
                         }
                     } catch (Exception exception) {
                         ConsoleLog.Error(exception);
@@ -362,7 +419,8 @@
         /// <summary>
         /// Example: a child dialog captioned Items holding a page Count that returns 5, plus an
         /// uncaptioned child dialog holding a page Seed that returns 3, produce {Items: {Count: 5},
-        /// Seed: 3}. LoadValues walks the same shape back.
+        /// Seed: 3}. LoadValues walks the same shape back; loading {Items: {Count: 5, Size: 2}}
+        /// into that dialog sets Count and reports Items/Size as unused and Seed as missing.
         /// </summary>
         public void SaveValues(Dictionary<string, object?> dictionary) {
             foreach (ControlBase widget in Children) {
@@ -394,9 +452,61 @@
 
         public void LoadValuesFromFile(object? sender, EventArgs e) {
             // The file helper's result is used only when it is non-null; a null result leaves
-            // every option unchanged.
+            // every option unchanged. Entries and options that did not match are shown afterwards.
             if (WinFormsExtensions.LoadFromFile<Dictionary<string, object?>>(null) is { } dictionary) {
-                LoadValues(dictionary);
+                List<string> unusedKeys = [];
+                List<string> missingOptions = [];
+
+                LoadValues(dictionary, unusedKeys, missingOptions);
+
+                string? report = DescribeLoadReport(unusedKeys, missingOptions);
+
+                if (report != null) {
+                    MessageBox.Show(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after loading from a file, or returns null when every entry
+        /// found an option and every named option found an entry.
+        /// </summary>
+        private static string? DescribeLoadReport(List<string> unusedKeys, List<string> missingOptions) {
+            if (unusedKeys.Count == 0 && missingOptions.Count == 0) {
+                return null;
+            }
+
+            List<string> lines = [];
+
+            if (unusedKeys.Count != 0) {
+                lines.Add("Entries in the file that match no option were ignored:");
+                AddReportedNames(lines, unusedKeys);
+            }
+
+            if (missingOptions.Count != 0) {
+                if (lines.Count != 0) {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add("Options with no entry in the file kept their current values:");
+                AddReportedNames(lines, missingOptions);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds up to MaxReportedNames names as indented lines, and one line counting the rest.
+        /// </summary>
+        private static void AddReportedNames(List<string> lines, List<string> names) {
+            int shown = Math.Min(names.Count, MaxReportedNames);
+
+            for (int i = 0; i < shown; i++) {
+                lines.Add("  " + names[i]);
+            }
+
+            if (names.Count > shown) {
+                lines.Add("  ... and " + (names.Count - shown) + " more");
             }
         }
 
